The forced collection panel hides bad configuration and bad input. A malformed entry in ForceCollectImportCost is dropped without a trace, which shifts later paid tiers, and too few tiers leave some paid collections with no price. Incomplete resource value lists, a resource type without a tab and an empty fly target setting are equally silent, so a wrong price or stale number can only be explained by stepping through the panel. Each of these cases should leave an error in the log that names the offending value. What the panel shows, charges and sends must stay exactly the same.

The panel is driven almost entirely by values it does not own: limits and paid tiers from game config, two value lists from whoever opens it, and a resource type for the fly effect. When one of these is wrong, the code falls back to something harmless and carries on. That is a sensible way for a UI panel to behave, but the fallback says nothing, so a designer's typo shows up later as an odd price or a frozen number with no hint of its cause.

The tier config is the worst of these. Inside the parsing loop a cost goes into ImportCostList and a rate into Rates only when an entry splits into two parts, and an entry that does not is passed over. That keeps the two lists aligned with each other, but not with the paid collections they are meant for, because every tier after the dropped one moves one place forward.

Take a total of 6, a free count of 3 and the config text "10:120,20,30:200". Today the lists become costs 10 and 30 with rates 120 and 200. With 4 collections used, index is 2 and index1 is 1, so the second paid collection is priced at 30, although the writer meant 20. With 5 used, index1 is 2, the range check on ImportCostList.Count fails, and no tier cost is picked at all. Nothing in the log explains either result.

With the new lines the same text produces an error naming the entry "20" as skipped, followed by one saying that there are 2 usable tiers for 3 paid collections and that those from number 3 on have no cost or rate. If the player then requests a collection with 5 used and gets as far as the tier lookup, a third error says that paid collection 3 has no tier, that only 2 are configured, and that 5 of 6 are used. The prices themselves are still 30 and none, because my aim is to make the fault visible and not to reinterpret the config.

An entry can also have two parts and still be useless. A cost or rate that is zero or negative makes little sense for a paid tier, and text that is not a number probably comes out of IntParse as zero. I report such a pair with both parsed numbers beside the raw entry, so the reader can tell a typo from a deliberate zero. The values are stored as before, since dropping the pair would cause the very shift I am complaining about.

The comparison between tiers and limits belongs at the end of OnStart, in a small method called CheckCollectConfig, once everything has been read. It first looks at the limits: a total of zero or less, or one below the free count, is reported and the method returns, because counting paid collections from such numbers would only add a confusing second message. A surplus of tiers is left alone, since those entries are never reached. An entirely empty tier config needs no message of its own: it appears as 0 usable tiers whenever there are paid collections.

I keep a separate message at the moment of request, even though the start check covers the same shortage. The start check describes the config, while the later one ties it to a particular player's count, which is what someone needs when a single request looks wrong. The condition needs both halves. index1 reaching the tier count is not enough, because with all 6 collections used and three proper tiers index1 is 3 as well; requiring index above zero keeps an exhausted player out of it. In the free phase index1 is negative, so the test cannot match there either.

For the value lists, the obvious spot would be SetAndShowNums, which probably just returns when a list is missing or short. I decide against it, because that method also runs through Fresh with the stored lists, and on the first show those are still empty as a matter of course. An error there would fire on every healthy first opening and teach people to ignore it. Checking in InitShow, just before the passed lists are handed over, looks only at what the caller supplied.

If a caller passes four projected totals and three gains for wood, the present lines make the call and leave the tabs as they are. The new lines do the same, but first log RESOURCE_TYPE_WOOD with a projected count of 4 and a gain count of 3. A list that arrives as null is written as null and not as 0, because a wrong object in the store and an empty list point to different mistakes. DescribeCount exists only to make that distinction.

The fly effect has two silent fallbacks. GetStartPosition returns Vector3.zero when no tab button matches, and TergetPosition hands whatever it reads from the FlyTarget_ key to TryParseVector3 without looking at the text. I log the unmatched type in the first and the full key in the second. I only test for an empty string, because a position of zero may be a perfectly valid target and must not be treated as a failure. A non-empty but malformed position therefore still passes unreported.

All of it goes through LogHelper.LogError with a single string, the form this class already uses, so I add no import and assume no other log level. The service calls Fresh and PlayEffect on the panel, and neither signature changes. Refreshing adds no messages of its own, since the checks sit at start, on opening, on a request and in the effect lookups, so the log should not fill up during normal use.

A test should feed the config from my example and expect one error for the skipped entry and one for the shortage, with costs still 10 and 30. A well-formed config with matching limits should stay quiet. It is also worth pinning that a first opening with two complete lists logs nothing, that a short list logs once and leaves the tabs untouched, and that an exhausted player triggers no missing tier message.

@@ -193,6 +193,19 @@
                         ImportCostList.Add(time1);
                         int time2 = API.StringHelper.IntParse(temp[1]);
                         Rates.Add(time2);
+                        // A paid tier should have a price and a multiplier above zero; a part that
+                        // is not a number most likely ends up here as well.
+                        if (time1 <= 0 || time2 <= 0)
+                        {
+                            LogHelper.LogError(string.Format("ForceCollectImportCost entry \"{0}\" gives cost {1} and rate {2}, both should be above 0",
+                                item, time1, time2));
+                        }
+                    }
+                    else
+                    {
+                        // The entry is dropped, so every later tier moves one place forward.
+                        LogHelper.LogError(string.Format("ForceCollectImportCost entry \"{0}\" is not a cost:rate pair and is skipped, later tiers move one place forward",
+                            item));
                     }
                 }
             }
@@ -202,6 +215,31 @@
             mEffect = GetChild<EffectWatcher>("FF/Item");          
             rawImage = GetChild<RawImage>("FF/Item/imgIcon");          
             numText = GetChild<NumText>("FF/Item/NumText");
+
+            CheckCollectConfig();
+        }
+
+        /// <summary>
+        /// Reports limits and paid tiers that do not fit together. It only logs; the values are
+        /// used as they were read.
+        /// </summary>
+        private void CheckCollectConfig()
+        {
+            if (mMaxGetTime <= 0 || mMaxGetTime < mMaxFreeGetTime)
+            {
+                LogHelper.LogError(string.Format("ForceCollectAll is {0} and ForceCollectFree is {1}, the total should be above 0 and not below the free count",
+                    mMaxGetTime, mMaxFreeGetTime));
+                return;
+            }
+
+            // Every paid collection needs its own tier. Surplus tiers are never reached, so they
+            // are not reported.
+            int paidTimes = mMaxGetTime - mMaxFreeGetTime;
+            if (ImportCostList.Count < paidTimes)
+            {
+                LogHelper.LogError(string.Format("ForceCollectImportCost gives {0} usable tiers for {1} paid collections, those from number {2} on have no cost or rate",
+                    ImportCostList.Count, paidTimes, ImportCostList.Count + 1));
+            }
         }
         private void OnImportHanlder()
         {
@@ -385,6 +423,14 @@
             // negative and no tier cost applies.
             int index = mMaxGetTime - API.Role.ForceCollectSum;
             int index1 = mMaxGetTime - mMaxFreeGetTime - index;
+            // Collections are left and the free ones are used up, yet no tier is configured for
+            // this one, so no tier cost is asked for.
+            if (index > 0 && index1 >= ImportCostList.Count)
+            {
+                LogHelper.LogError(string.Format("No ForceCollectImportCost tier for paid collection {0}, only {1} configured; used {2} of {3}",
+                    index1 + 1, ImportCostList.Count, API.Role.ForceCollectSum, mMaxGetTime));
+            }
+
             if (index1 > -1 && index1 < ImportCostList.Count)
             {
                 thisCost = ImportCostList[index1];
@@ -521,6 +567,9 @@
                         return item.mbtnClick.transform.position;
                 }
             }
+
+            LogHelper.LogError(string.Format("No tab button for resource type {0}, the fly effect starts at the zero position",
+                resType));
             return Vector3.zero;
         }
 
@@ -554,6 +603,12 @@
             Vector3 pos = Vector3.zero;
             string targetResCfg = API.StringHelper.StringBuilder("FlyTarget_", mResIndex);
             string posStr = API.Text.GetGameConfigString(targetResCfg);
+            // Only an empty text is reported; a zero position can be a valid target.
+            if (string.IsNullOrEmpty(posStr))
+            {
+                LogHelper.LogError(string.Format("Game config {0} is missing or empty, resource type {1} has no fly target",
+                    targetResCfg, mResType));
+            }
             API.StringHelper.TryParseVector3(posStr, out pos);
 
             return pos;
@@ -583,7 +638,23 @@
             this.ShowGetTimes(mHadTimes);
             this.ShowBtnInfo(this.mHadTimes, this.mCdTime);
 
+            // Only the lists passed by the caller are checked here. Fresh draws with the stored
+            // lists, which are still empty on the first show, and that is no fault.
+            if (PreTotal == null || force == null || PreTotal.Count < 4 || force.Count < 4)
+            {
+                LogHelper.LogError(string.Format("Resource values for {0} are incomplete: projected totals {1}, force gains {2}, 4 of each are needed; the passed values are not drawn",
+                    resType, DescribeCount(PreTotal), DescribeCount(force)));
+            }
+
             SetAndShowNums(PreTotal, force);
+        }
+
+        /// <summary>
+        /// Entry count for log messages; a missing list is told apart from an empty one.
+        /// </summary>
+        private static string DescribeCount(List<long> values)
+        {
+            return values == null ? "null" : values.Count.ToString();
         }
 
         /// <summary>
